On the screen where the user chooses whether the current excavator uses the built-in pitch and roll sensor, pressing Save while neither Yes nor No is highlighted is taken as a No. An excavator set to use the sensor can have it switched off that way, although nobody chose it, and the screen closes as if all went well. Save should store something only when one of the two answers is highlighted. Otherwise the setting must stay as it is, and the screen should stay open with the stored answer highlighted again. Yes, No and Back keep working as now.

The weak spot is the Save handler. It passes the result of comparing listBox.SelectedIndex with 0 straight to StoreUseBuiltInPitchAndRoll, then calls GoToRightWindow. The comparison has two outcomes, but the index has more than two possible values. The comment above the call says so openly: any index other than 0 stores false. So "the user picked No" and "the user picked nothing" end up as the same stored value.

The list holds exactly two items, Yes at row 0 and No at row 1, so only those two indexes carry an answer. List controls usually report -1 when nothing is highlighted, and OneColumnListBox probably follows that convention, though I still have to check it. I also have to check whether a tap below the last item can clear the highlight or yield an index past 1. The handler should not depend on the answer: whatever the control reports, only 0 and 1 mean something here.

Take an excavator whose stored setting is true. The form opens with ChosenItem and SelectedIndex both at 0. Suppose the highlight is then lost and SelectedIndex reads -1. Under the present lines, -1 == 0 is false, so false is stored and the form moves on to the entry form. The user has made no choice, yet the setting has flipped from true to false, and nothing on the way out hints at it.

With the change, the same press asks first whether the highlighted row stands for an answer. For -1 it does not, so nothing is stored, the stored value true puts both list properties back to row 0, and the handler returns before GoToRightWindow. An index of 2 is treated the same way. For 0 the value handed to the store call is true and for 1 it is false, exactly as today, and the form then moves on as before.

The harm is lopsided, which is why I think this deserves handling rather than a shrug. When the stored setting is already false, an empty highlight stores false again and no one loses anything. When it is true, the built-in sensor is turned off for that machine by a press that carried no decision. What reads the setting later is outside this form, but a pitch and roll source that changes unasked is probably noticed only once the work looks wrong.

One alternative is to treat an empty highlight like Back: store nothing and go to the entry form. That protects the setting, but it answers a Save with the same exit a successful Save gives, so the user may believe a choice was recorded. Staying on the form is the more honest response. The user sees the stored answer highlighted, and can press Save again, pick the other row, or leave with Back.

Another alternative is a message box explaining that a row must be picked. The texts in this form come from allTextStrings, and I know of no entry there that fits this situation. A hard-coded sentence would sit badly beside the translated Yes and No. Restoring the highlight needs no new text and leaves the screen in a state the user has already seen on opening it.

I also consider defaulting to the stored value and carrying on, which amounts to saving the setting over itself. It writes for no reason and again hides that the press did not register a choice. Refusing the save is simpler to explain: without an answer there is no store call at all.

To know what to highlight again, the form needs the stored choice a second time. The code that sets the starting row already does precisely this: it reads the setting with ReadUseBuiltInPitchAndRoll for the current excavator and sets both ChosenItem and SelectedIndex. I move that into a private method, HighlightStoredChoice, and call it both when the list is built and when Save is refused. Reading again, instead of remembering the value from opening time, means the highlight follows whatever is stored at that moment for the excavator that is current then.

Both properties have to be set together in the refused case as well. The existing comment ties the two to the opening display, and I take it that one of them alone may leave the list half updated. One thing to verify on the running form is that setting them after the list is already on screen redraws it, since until now they are only set while the controls are being created. If it turns out not to redraw, the setting is still protected, but the restored highlight would lag behind.

The decision about the index goes into a second private method, TryGetHighlightedChoice, which returns whether a row stands for an answer and hands the answer back through an out parameter. It reads SelectedIndex once into a local, so the check and the answer are based on the same value. The out parameter is false when no answer is highlighted, and the handler does not use it in that case because it returns first.

Rows 0 and 1 now matter in three spots: the order in which the items are added, the highlight, and the reading of the answer. Bare numbers would be easy to get out of step, so I name them YesRow and NoRow. They are private constants with the values used today. The comment beside the AddItem calls changes to say that their order must match these two, because it currently mentions only the Save handler.

The comment at the top of the file needs mending too. It states that Save and Back both go through GoToRightWindow, which stops being true for a refused Save, so it has to describe the new case and say that Back always leaves. Its remark that building the controls has no OutOfMemoryException handling remains accurate, and I leave that matter alone. The form's constructor and its overridden methods keep their signatures, so whoever opens the form has nothing to adapt.

A test, or a manual check if the form is hard to host, should pin four things. Save on row 0 stores true and leaves; Save on row 1 stores false and leaves. With SelectedIndex at -1, Save makes no store call, the form stays open, and the highlighted row matches the stored setting, tried once with true and once with false. After such a refusal, choosing a row and pressing Save again must store that row's answer, which shows that the refusal leaves the form usable.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose whether the current excavator uses the built-in pitch and roll sensor and
  * returns to the built-in sensor entry form. A Yes/No list starts on the stored choice. Save
- * stores row 0 as true and row 1 as false, Back stores nothing, and both go through
- * GoToRightWindow, which opens the entry form and disposes this one. Building the controls has no
- * OutOfMemoryException handling.
+ * stores row 0 as true and row 1 as false and then goes through GoToRightWindow, which opens the
+ * entry form and disposes this one. When neither row is highlighted, Save stores nothing,
+ * highlights the stored choice again and leaves this form open. Back stores nothing and always
+ * goes through GoToRightWindow. Building the controls has no OutOfMemoryException handling.
  */
 using TorlaLin.DrawingClasses.GraphicClasses;
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
@@ -25,6 +26,16 @@
 
         private OneColumnListBox listBox;
 
+        /// <summary>
+        /// Row of the list that holds the Yes answer.
+        /// </summary>
+        private const int YesRow = 0;
+
+        /// <summary>
+        /// Row of the list that holds the No answer.
+        /// </summary>
+        private const int NoRow = 1;
+
         private System.ComponentModel.IContainer components;
 
         #endregion Members
@@ -58,34 +69,38 @@
                 .GraphicClasses.NewGraphicClasses.ButtonSettingsMethods.SaveButtonTypes.Regular);
             SaveButton.Pressed += new EventHandler(SaveButton_Pressed);
 
-            // Row 0 is Yes and row 1 is No; SaveButton_Pressed relies on this order.
+            // The items must be added in the order given by YesRow and NoRow; both the highlight
+            // and SaveButton_Pressed rely on it.
             listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Sensor_UseBuiltInSensor,
                 string.Empty, mainMenuForm);
             listBox.AddItem(mainMenuForm.allTextStrings.Navigation_Yes);
             listBox.AddItem(mainMenuForm.allTextStrings.Navigation_No);
 
-            // ChosenItem and SelectedIndex are both set from the stored value, so the list opens
-            // showing the current choice.
-            if (mainMenuForm.ex.ReadUseBuiltInPitchAndRoll(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm))
-            {
-                listBox.ChosenItem = 0;
-                listBox.SelectedIndex = 0;
-            }
-            else
-            {
-                listBox.ChosenItem = 1;
-                listBox.SelectedIndex = 1;
-            }
+            // The list opens showing the current choice.
+            HighlightStoredChoice();
         }
 
         #endregion Constructor and method AddControlsAndCreateObjects()
 
         #region SaveButton_Pressed
 
+        /// <summary>
+        /// Stores the highlighted answer and leaves the form. Without a highlighted answer the
+        /// stored setting is left alone and the form stays open.
+        /// </summary>
         private void SaveButton_Pressed(object sender, EventArgs e)
         {
-            // Stores true only when Yes (row 0) is highlighted; any other index stores false.
-            mainMenuForm.ex.StoreUseBuiltInPitchAndRoll(mainMenuForm.ex.GetCurrentExcavatorName, listBox.SelectedIndex == 0);
+            bool useBuiltInSensor;
+
+            if (!TryGetHighlightedChoice(out useBuiltInSensor))
+            {
+                // An empty highlight is not a No. Show the stored choice again, so the user can
+                // see what applies now and choose from there.
+                HighlightStoredChoice();
+                return;
+            }
+
+            mainMenuForm.ex.StoreUseBuiltInPitchAndRoll(mainMenuForm.ex.GetCurrentExcavatorName, useBuiltInSensor);
             GoToRightWindow();
         }
 
@@ -116,6 +131,43 @@
         }
 
         #endregion GoToRightWindow
+
+        #region TryGetHighlightedChoice and HighlightStoredChoice
+
+        /// <summary>
+        /// Translates the highlighted row into the answer it stands for.
+        /// </summary>
+        /// <param name="useBuiltInSensor">True for Yes, false for No. Also false when no answer is
+        /// highlighted, in which case it must not be stored.</param>
+        /// <returns>True if the Yes row or the No row is highlighted, otherwise false.</returns>
+        private bool TryGetHighlightedChoice(out bool useBuiltInSensor)
+        {
+            int highlightedRow = listBox.SelectedIndex;
+
+            useBuiltInSensor = highlightedRow == YesRow;
+
+            return highlightedRow == YesRow || highlightedRow == NoRow;
+        }
+
+        /// <summary>
+        /// Highlights the answer that is stored for the current excavator. ChosenItem and
+        /// SelectedIndex are always set together, so the two never disagree.
+        /// </summary>
+        private void HighlightStoredChoice()
+        {
+            if (mainMenuForm.ex.ReadUseBuiltInPitchAndRoll(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm))
+            {
+                listBox.ChosenItem = YesRow;
+                listBox.SelectedIndex = YesRow;
+            }
+            else
+            {
+                listBox.ChosenItem = NoRow;
+                listBox.SelectedIndex = NoRow;
+            }
+        }
+
+        #endregion TryGetHighlightedChoice and HighlightStoredChoice
 
         #region DisposeAndClose
 
